The bank movement report adds up every incoming and outgoing amount into one footer total, whatever the currency. When no currency filter is chosen, lira and dollar movements end up in the same sum, and that figure is meaningless. The report also never shows the net movement, so users have to subtract in their heads. I want the grid to show totals per currency. The overall footer should show a figure only when it is a real total of a single currency. Each movement should also show a net amount that is totalled and coloured like the others.

Today `ConfigureGrid` builds a flat grid. The date, bank, movement type, firm, description and currency columns come first, then `BankIn` and `BankOut`. Both amount columns carry a total footer summary with `SummaryItemType.Sum` and `"{0:N2}"`. `ShowGroupPanel` is false and no column is grouped, so every row lands in one list and the footer sums every visible row. The bank filter and the currency filter both start empty. The currency filter is created with `AddCurrencyFilter(null)`, and nothing here suggests that an empty selection means anything other than "all currencies". A run with no currency chosen therefore mixes currencies in one footer.

Here is a concrete case. Suppose a run returns one TRY row with `BankIn` 1000 and one USD row with `BankIn` 50. The footer under the incoming column shows 1,050.00. That number is neither lira nor dollars, yet it looks as trustworthy as any other total on the screen. The same happens for outgoing amounts. Because the auto-filter row is on, users can narrow rows without touching the currency filter, so mixed sums can also appear after in-grid filtering.

The second gap is the missing net figure. The row class has only `BankIn` and `BankOut`, and each row normally has one side filled. To see how much a bank actually grew over the period, a user has to read two footers and subtract. A net column with its own sum answers that directly, and it only makes sense once the per-currency totals above are fixed.

The structural fix the grid already invites is to group by `Currency`. The currency column already exists, so I give it `GroupIndex = 0` and register group summaries for the three amount fields. The grid then shows one group per currency, with correct subtotals in the group footers. I set `GroupFooterShowMode` to `VisibleAlways` so each group footer appears without expanding anything. I also set `AutoExpandAllGroups` so the rows are still visible right after generating, as they are now. `ConfigureGrid` already rebuilds everything on Load and on every generate click, and `Columns.Clear()` does not obviously clear group summaries. So I clear `_gridView.GroupSummary` explicitly before adding the items, which keeps the same idempotence the column code relies on.

The overall footer still needs a decision. I could drop the total footer entirely, but then a report that is already filtered to one currency loses its headline total, which is the most common useful case. I could also keep the plain sum, which keeps the bug. Instead I switch the three total footers to `SummaryItemType.Custom` and handle `CustomSummaryCalculate`. For each total summary the handler accumulates the sum and the set of currencies seen. At finalize it reports the sum only when at most one currency took part, and otherwise sets the total to null, which renders blank under the `{0:N2}` format. Group summaries stay ordinary `Sum` items because every group is by definition one currency. The handler therefore returns early unless `e.IsTotalSummary` is set.

The accumulators are keyed by the summary item's `FieldName`. I keep them in two dictionaries on the form, because the grid computes the three totals in interleaved passes and each needs its own running state. The `Start` step resets the entry for that field, so nothing leaks between recalculations. Recalculations happen after every filter change in the auto-filter row as well as after each generate. The currency set is a `HashSet<string>`, which tolerates a null currency value, so a row without a currency counts as its own distinct currency rather than crashing or being silently merged.

For the net amount, the simplest source is a computed read-only property on `BankRow`, `Net`, returning `BankIn - BankOut`. Whatever code fills the grid probably builds `BankRow` instances through an object initializer. A getter-only property does not interfere with that, and the grid reads it like any other property. So nothing that produces rows has to change. I write it with a full getter body rather than an expression-bodied member so it does not depend on the language version. The column comment on `BankRow` says property names must match FieldNames, and `Net` follows that rule.

The `Net` column is laid out like the other two amount columns: numeric `N2` format, right-aligned cell and header, width 120. It gets the same custom total footer and a group summary. In `GridView_RowCellStyle` I add a branch for `Net`. It shows positive values in the green already used for incoming amounts and negative values in the red used for outgoing amounts, bold in the same Tahoma font, while zero keeps the default look. The existing comment says only strictly positive amounts are highlighted, and that stops being true, so I reword it to cover the net sign rule.

I keep `-=` before `+=` for the new event, as the existing `RowCellStyle` subscription does. `ConfigureGrid` runs on Load and again on every generate, and a doubled handler would add every value twice into the accumulators and double the footer. That would be a worse bug than the one I am fixing, so this line matters more here than it does for styling.

Take the earlier example again under the new code: TRY `BankIn` 1000 and USD `BankIn` 50. The grid shows a TRY group whose footer reads 1,000.00 in the incoming column and 1,000.00 net. It also shows a USD group reading 50.00 and 50.00. The total footer of each amount column stays empty because two currencies took part. If instead the run returns only TRY rows, one with `BankIn` 1000 and one with `BankOut` 400, there is a single group. Its footer shows 1,000.00, 400.00 and 600.00. The total footer shows the same three figures, exactly as the current footer would for the first two. The net cell of the second row, -400.00, is drawn bold red.

Grouping has a visible side effect. With default options a grouped column is hidden from the data area and its value appears in the group row instead. So the currency no longer appears as a separate column in each row, but every row sits under a row naming its currency. The group panel stays hidden, as it is now, so users cannot drag the grouping away. That is intended, since the grouping is what makes the totals honest. The auto-filter row still filters rows inside groups, and group and total summaries follow the filtered set because DevExpress computes summaries over visible data rows. The comment on the footer in `ConfigureGrid` describes a plain sum of all incoming amounts, so I rewrite it to describe the per-currency rule. I also update the file's summary comment at the top so it mentions the grouping and the net column.

Callers construct the form with its parameterless constructor and either show it as a dialog or open it in tests. None of that changes: the constructor, `ExecuteReport` and `LoadFilters` are untouched. The existing column FieldNames stay the same, and the title, filters, widths and formats of existing columns keep their values. The only imports needed are `System.Collections.Generic` for the dictionaries and the hash set. `GridGroupSummaryItem`, `GridSummaryItem` and `CustomSummaryEventArgs` come from `DevExpress.XtraGrid` and `DevExpress.Data`, which the file already imports.

A test should pin down several things. After one generate, the currency column is grouped and there are three group summary items. After two generates there are still exactly three, not six. It should also check that the custom total comes out as the sum for a single-currency data source and null for a mixed one. A third check is that `Net` equals `BankIn - BankOut` for a row with both sides filled. Row styling is harder to test, but the sign rule for `Net` is simple enough that a focused check on a negative and a zero value would catch regressions.

@@ -4,10 +4,13 @@
  * base form. On Load the bank lookup is filled from the database, limited to the active company
  * and, when the user's data scope is restricted, to the allowed branches; then the grid columns
  * are built. Each generate click rebuilds the columns and calls LoadData between ShowLoading and
- * HideLoading, and a RowCellStyle handler draws positive incoming and outgoing amounts in bold
- * green or red.
+ * HideLoading. Rows are grouped by currency with per-currency subtotals, a net column shows
+ * incoming minus outgoing, the overall footer totals appear only when a single currency is
+ * present, and a RowCellStyle handler draws positive incoming and outgoing amounts and the
+ * sign of the net amount in bold green or red.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +43,13 @@
 
         private readonly GridControl _gridControl;
         private readonly GridView    _gridView;
+
+        /// <summary>
+        /// Running state for the custom total footers, keyed by column FieldName. A total is only
+        /// shown when the rows that fed it belong to a single currency.
+        /// </summary>
+        private readonly Dictionary<string, decimal>         _totalSums       = new Dictionary<string, decimal>();
+        private readonly Dictionary<string, HashSet<string>> _totalCurrencies = new Dictionary<string, HashSet<string>>();
 
         public BankaRaporForm()
         {
@@ -147,6 +157,11 @@
             // the column sums set below.
             _gridView.OptionsView.ShowAutoFilterRow  = true;
             _gridView.OptionsView.ShowFooter         = true;
+            // Rows are grouped by currency so that every group footer totals one currency only;
+            // groups open automatically and their footers are always visible.
+            _gridView.OptionsView.GroupFooterShowMode    = GroupFooterShowMode.VisibleAlways;
+            _gridView.OptionsBehavior.AutoExpandAllGroups = true;
+            _gridView.GroupSummary.Clear();
 
             var colDate = _gridView.Columns.AddVisible("MovementDate", LanguageManager.T("Report.BankReport.Date"));
             colDate.DisplayFormat.FormatType   = FormatType.DateTime;
@@ -157,7 +172,9 @@
             _gridView.Columns.AddVisible("MovementType", LanguageManager.T("Report.BankReport.MovementType")).Width = 100;
             _gridView.Columns.AddVisible("FirmName",     LanguageManager.T("Report.BankReport.FirmName")).Width = 200;
             _gridView.Columns.AddVisible("Description",  LanguageManager.T("Report.BankReport.Description")).Width = 200;
-            _gridView.Columns.AddVisible("Currency",     LanguageManager.T("Report.BankReport.Currency")).Width = 80;
+            var colCurrency = _gridView.Columns.AddVisible("Currency", LanguageManager.T("Report.BankReport.Currency"));
+            colCurrency.Width      = 80;
+            colCurrency.GroupIndex = 0;
 
             var colIn = _gridView.Columns.AddVisible("BankIn", LanguageManager.T("Report.BankReport.BankIn"));
             colIn.DisplayFormat.FormatType   = FormatType.Numeric;
@@ -165,10 +182,12 @@
             colIn.AppearanceCell.TextOptions.HAlignment   = HorzAlignment.Far;
             colIn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
             colIn.Width = 120;
-            // The footer shows the sum of all incoming amounts, formatted with two decimals and
-            // the current culture's separators.
-            colIn.SummaryItem.SummaryType    = SummaryItemType.Sum;
+            // The footer shows the sum of incoming amounts only when every row is in one currency
+            // (see GridView_CustomSummaryCalculate); each currency group always shows its own sum.
+            // Both are formatted with two decimals and the current culture's separators.
+            colIn.SummaryItem.SummaryType    = SummaryItemType.Custom;
             colIn.SummaryItem.DisplayFormat  = "{0:N2}";
+            _gridView.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Sum, "BankIn", colIn, "{0:N2}"));
 
             var colOut = _gridView.Columns.AddVisible("BankOut", LanguageManager.T("Report.BankReport.BankOut"));
             colOut.DisplayFormat.FormatType   = FormatType.Numeric;
@@ -176,13 +195,56 @@
             colOut.AppearanceCell.TextOptions.HAlignment   = HorzAlignment.Far;
             colOut.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
             colOut.Width = 120;
-            colOut.SummaryItem.SummaryType    = SummaryItemType.Sum;
+            colOut.SummaryItem.SummaryType    = SummaryItemType.Custom;
             colOut.SummaryItem.DisplayFormat  = "{0:N2}";
-
-            // Removing the handler before adding it keeps exactly one subscription although
-            // ConfigureGrid runs repeatedly.
+            _gridView.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Sum, "BankOut", colOut, "{0:N2}"));
+
+            var colNet = _gridView.Columns.AddVisible("Net", LanguageManager.T("Report.BankReport.Net"));
+            colNet.DisplayFormat.FormatType   = FormatType.Numeric;
+            colNet.DisplayFormat.FormatString = "N2";
+            colNet.AppearanceCell.TextOptions.HAlignment   = HorzAlignment.Far;
+            colNet.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+            colNet.Width = 120;
+            colNet.SummaryItem.SummaryType    = SummaryItemType.Custom;
+            colNet.SummaryItem.DisplayFormat  = "{0:N2}";
+            _gridView.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Sum, "Net", colNet, "{0:N2}"));
+
+            // Removing the handlers before adding them keeps exactly one subscription although
+            // ConfigureGrid runs repeatedly; a doubled summary handler would double the totals.
             _gridView.RowCellStyle -= GridView_RowCellStyle;
             _gridView.RowCellStyle += GridView_RowCellStyle;
+            _gridView.CustomSummaryCalculate -= GridView_CustomSummaryCalculate;
+            _gridView.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+        }
+
+        private void GridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only the total footers are custom; group summaries are plain sums per currency.
+            if (!e.IsTotalSummary) return;
+            var item = e.Item as GridSummaryItem;
+            if (item == null) return;
+            string field = item.FieldName;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _totalSums[field]       = 0m;
+                    _totalCurrencies[field] = new HashSet<string>();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    var row = e.Row as BankRow;
+                    if (row == null) return;
+                    _totalSums[field] += e.FieldValue is decimal ? (decimal)e.FieldValue : 0m;
+                    _totalCurrencies[field].Add(row.Currency);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    // A sum over several currencies has no meaning, so the footer stays empty and
+                    // the per-currency group footers carry the totals instead.
+                    e.TotalValue = _totalCurrencies.ContainsKey(field) && _totalCurrencies[field].Count <= 1
+                        ? (object)_totalSums[field]
+                        : null;
+                    break;
+            }
         }
 
         private void GridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -192,7 +254,8 @@
             var row = _gridView.GetRow(e.RowHandle) as BankRow;
             if (row == null) return;
 
-            // Only strictly positive amounts are highlighted; a zero cell keeps the default
+            // Incoming and outgoing cells are highlighted only when strictly positive; the net
+            // cell is green when positive and red when negative. A zero cell keeps the default
             // appearance.
             if (e.Column.FieldName == "BankIn" && row.BankIn > 0)
             {
@@ -202,6 +265,11 @@
             else if (e.Column.FieldName == "BankOut" && row.BankOut > 0)
             {
                 e.Appearance.ForeColor = Color.Firebrick;
+                e.Appearance.Font      = new Font("Tahoma", 8.5F, FontStyle.Bold);
+            }
+            else if (e.Column.FieldName == "Net" && row.Net != 0)
+            {
+                e.Appearance.ForeColor = row.Net > 0 ? Color.SeaGreen : Color.Firebrick;
                 e.Appearance.Font      = new Font("Tahoma", 8.5F, FontStyle.Bold);
             }
         }
@@ -220,6 +288,7 @@
             public string   Currency     { get; set; }
             public decimal  BankIn       { get; set; }
             public decimal  BankOut      { get; set; }
+            public decimal  Net          { get { return BankIn - BankOut; } }
         }
     }
 }
